Actions attached to a rule can only be added at the end or deleted, never reordered. When a rule has several actions, for example copying a file somewhere and then moving it elsewhere, the only way to change their order is to retype the move type, folder and if-exists choice of each row by hand. The action editor should let the user move any action one place up or down from that action's own row. The new order should be saved straight away, like every other change, and should still be there when the rule is reopened.

Today the control keeps the rule's actions in actionTypes and builds three grid rows per action. Every control is named "Prefix_N", and each handler parses N from the sender's name to find its entry. The only structural operations are Add_ActionTypeRow(), which appends a blank action, and Remove_ActionType, which deletes one. Nothing changes the position of an action. If order matters when a rule runs, which is probably the case for a list of copy and move steps, the user has no way to express a different order without rewriting the rows.

The obvious place for new controls would be more buttons beside the "..." and "x" buttons. But the first content row already uses columns 0 to 4 for the combo box, the "To" label, the folder box and the two buttons. The second row uses columns 0 to 1 for the if-condition label, 2 to 3 for the radio panel, and leaves only the narrow column that holds "x". Those column widths are defined outside this code, so squeezing two buttons in risks a broken layout. The radio panel cannot take them either: MoveType_SelectionChanged casts every child of stackPanels[i] to RadioButton. So I attach a context menu with "Move Up" and "Move Down" to each row's move-type combo box. The menu is created in GetComboboxMoveType, so it takes no layout space, and every rebuilt row gets it automatically.

Each menu item follows the file's naming scheme, "MoveUp_" + index and "MoveDown_" + index, so the click handler parses the index exactly as Browse_Folder and Remove_ActionType do. Whether an item is enabled is not fixed when the row is built. When row 0 of a rule is built, actionTypes already holds every action passed to the constructor. But when Add_ActionTypeRow() appends a row, the row that used to be last would keep a disabled "Move Down". So a ContextMenuOpening handler on the combo box reads the index from the "MoveType_N" name when the menu opens. It enables "Move Up" only when N is greater than 0, and "Move Down" only when N is less than actionTypes.Count - 1. The move method also checks both indices, in case a click arrives for a position that no longer exists.

How the order is stored needs care. Each ActionType carries an Id, and the list given to the constructor probably comes back from storage in a stable order tied to those records, most likely by Id or by insertion. Swapping two entries inside actionTypes would change the screen but not what is saved, so reopening the rule would bring the old order back. I don't want to invent an order column either, because the stored format must stay as it is. Instead I keep each record in its position and swap what the user can edit between the two neighbours: Type, Action_filename, Folder and FileExistsAction. Id and Rule_id stay with their records. Both records are then saved with ActionType.AddUpdate, just as the other handlers save. I still have to check whether ActionType carries any other user-editable field. If it does, that field has to be swapped as well.

Action_filename has to travel with Type. In Add_ActionTypeRow the combo box index is found by Type.Id, and for id 0 only by also matching Name against Action_filename. If the file name stayed behind while the type moved, a file-based type would select the wrong entry, or no entry at all. FileExistsAction moving with its row means the radio buttons rebuilt from "overwrite", "rename" or "skip" show the same choice next to the same folder.

After the swap the grid must show the new content under the right names. Remove_ActionType already knows how to do this: it clears ActionTypeGrid.Children and RowDefinitions, calls Add_ActionTypeRow(i, true) for each index, and then sets row 16 of the parent grid to rowHeight * textBoxes.Count. I move that tail into a private RebuildRows method that both removal and reordering call. On the way I drop the loop that removed each control one by one just before Children.Clear(), since Clear already removes them, so removal behaves exactly as before. For a move, the lengths of the seven parallel lists do not change, so replacing entries in place with isRecreate stays valid. For a removal they were already shortened by one before the rebuild, which is unchanged.

Rebuilding does not save anything by accident. GetComboboxMoveType sets SelectedIndex before it hooks SelectionChanged. GetTextBox sets Text before it hooks TextChanged. Radio buttons only save on Click. The only writes are therefore the two explicit AddUpdate calls.

A small example: a rule has action 0 with type "Copy", folder C:\A and "overwrite", and action 1 with type "Move", folder D:\B and "skip". Today the user who wants the move first has to pick "Move" in row 0, type D:\B, click Skip, and then do the opposite in row 1. That is a save for every selection, every keystroke in the two folder boxes and every radio handler (the Overwrite button alone saves twice), and for a moment the rule holds two "Move" rows. With the new menu, right-clicking row 1's combo box and choosing "Move Up" leaves the record with action 0's Id holding Move, D:\B and skip, and the record with action 1's Id holding Copy, C:\A and overwrite. There are two saves, the grid is rebuilt, "MoveType_0" shows Move, and "Folder_1" shows C:\A.

The header-file rule in MoveType_SelectionChanged allows only one header-type action per rule. A swap does not add or remove any type, so it cannot create a second header action. The header action just changes position, and headerFileAction will find it at its new index the next time a selection changes. The hidden if-exists label and radio buttons follow as well, because Add_ActionTypeRow decides their visibility from actionTypes[index].Type.Id during the rebuild.

Some edge cases. A rule with a single action gets both items disabled. The menu opens on right-click whether or not the drop-down is open, and it does not interfere with OnDropDownOpened. The click handler rebuilds the grid and so throws away the combo box that owns the open menu. That should be harmless, because the menu closes once Click has run and nothing afterwards touches the old controls.

The rest of the program keeps working. The public lists, the constructor signature and both Add_ActionTypeRow overloads stay as they are, so the caller that creates the control and appends rows with Add_ActionTypeRow() behaves exactly as before. The new strings go through LocalizationManager.Localize with the same "(*v*)" prefix as the other labels. The file's opening comment and the summary of Add_ActionTypeRow mention only removal as the reason for rebuilding, so both need to say that a move rebuilds the grid too.

A test should check several things. Moving index 1 up in a three-action rule calls AddUpdate once for each of the two affected records. Their Ids and Rule_ids are unchanged, while their Type, Action_filename, Folder and FileExistsAction are exchanged. The third action is untouched. After the rebuild, comboboxMoveTypes[0] shows the moved type, textBoxes[1] holds the other folder, and each row's radio selection matches its data. The menu state should be tested as well: "Move Up" is disabled for row 0, "Move Down" is disabled for the last row, and after Add_ActionTypeRow() the formerly last row offers "Move Down". Finally, a removal should still leave the parent grid's row 16 at rowHeight times the remaining count.

@@ -4,8 +4,9 @@
  * three grid rows: a move-type combo box, a "To" label, a folder box and two buttons, then a row
  * of if-file-exists radio buttons, then a spacer. Controls are named "Prefix_N", and every event
  * handler parses N back out of the sender's name to find its entry in actionTypes. Seven parallel
- * control lists are kept in step with actionTypes by position. When a row is removed, the whole
- * grid is rebuilt so that the names again match the new positions.
+ * control lists are kept in step with actionTypes by position. When a row is removed, or when an
+ * action is moved up or down through the context menu of its move-type combo box, the whole grid
+ * is rebuilt so that the names again match the new positions.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,8 @@
         private string txt_Overwrite = LocalizationManager.Localize("(*v*)Overwrite");
         private string txt_Rename = LocalizationManager.Localize("(*v*)Rename");
         private string txt_Skip = LocalizationManager.Localize("(*v*)Skip");
+        private string txt_MoveUp = LocalizationManager.Localize("(*v*)Move Up");
+        private string txt_MoveDown = LocalizationManager.Localize("(*v*)Move Down");
         /// <summary>
         /// Loaded move types, with their names and ids in two lists aligned by position. The name
         /// list is the ItemsSource of every combo box.
@@ -114,7 +117,7 @@
         /// <summary>
         /// Builds the controls for actionTypes[index] below the existing grid rows. With isRecreate
         /// set, the new controls replace the list entries at index instead of being appended, which
-        /// is how Remove_ActionType renumbers rows.
+        /// is how RebuildRows renumbers rows after a removal or a move.
         /// </summary>
         public void Add_ActionTypeRow(int index, bool isRecreate = false)
         {
@@ -379,22 +382,18 @@
                 index++;
             }
 
-            // Control names still carry their old indices after the removal. So every remaining
-            // row is cleared from the grid along with the row definitions, and rebuilt in place
-            // with isRecreate.
-            index = 0;
-            foreach (TextBox co in textBoxes)
-            {
-                ActionTypeGrid.Children.Remove(comboboxMoveTypes[index]);
-                ActionTypeGrid.Children.Remove(textBlocks[index]);
-                ActionTypeGrid.Children.Remove(textBoxes[index]);
-                ActionTypeGrid.Children.Remove(buttonAdds[index]);
-                ActionTypeGrid.Children.Remove(buttonRemoves[index]);
-                ActionTypeGrid.Children.Remove(textBlocks2[index]);
-                ActionTypeGrid.Children.Remove(stackPanels[index]);
-                index++;
-            }
-
+            // Control names still carry their old indices after the removal, so every remaining
+            // row is rebuilt under its new position.
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Clears the grid along with its row definitions and builds every action again at its
+        /// current position with isRecreate, so control names once more match the indices in
+        /// actionTypes. The parallel lists must already hold one entry per action.
+        /// </summary>
+        private void RebuildRows()
+        {
             ActionTypeGrid.Children.Clear();
             ActionTypeGrid.RowDefinitions.Clear();
             for (int i = 0; i < textBoxes.Count; i++)
@@ -406,6 +405,72 @@
             // Sets the parent row to the final total. The per-row increments added during the
             // rebuild are replaced.
             mainWin.TheGrid.RowDefinitions[16].Height = new GridLength(rowHeight * textBoxes.Count);
+        }
+
+        /// <summary>
+        /// Enables "Move Up" only below the first action and "Move Down" only above the last one.
+        /// Decided when the menu opens, because rows appended later change which row is last.
+        /// </summary>
+        private void OnMoveMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ComboBox combobox = (ComboBox)sender;
+            string[] split_str = combobox.Name.Split('_');
+            int actTypeIndex = Convert.ToInt32(split_str[1]);
+            foreach (var item in combobox.ContextMenu.Items)
+            {
+                MenuItem menuItem = (MenuItem)item;
+                if (menuItem.Name.StartsWith("MoveUp_"))
+                {
+                    menuItem.IsEnabled = actTypeIndex > 0;
+                }
+                else
+                {
+                    menuItem.IsEnabled = actTypeIndex < actionTypes.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "MoveUp_2" swaps action 2 with action 1, "MoveDown_2" swaps it with action 3.
+        /// </summary>
+        private void MoveAction_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = (MenuItem)sender;
+            string[] split_str = menuItem.Name.Split('_');
+            int actTypeIndex = Convert.ToInt32(split_str[1]);
+            int target = split_str[0] == "MoveUp" ? actTypeIndex - 1 : actTypeIndex + 1;
+            MoveActionType(actTypeIndex, target);
+        }
+
+        /// <summary>
+        /// Swaps the editable content of two actions and saves both. Each stored record keeps its
+        /// Id and Rule_id, so the new order survives reloading without any change to what is
+        /// stored. Action_filename travels with Type, because Add_ActionTypeRow matches id-0
+        /// types by that name. Out-of-range or equal indices do nothing.
+        /// </summary>
+        private void MoveActionType(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= actionTypes.Count || to >= actionTypes.Count)
+            {
+                return;
+            }
+            ActionType first = actionTypes[from];
+            ActionType second = actionTypes[to];
+            MoveType tempType = first.Type;
+            string tempFilename = first.Action_filename;
+            string tempFolder = first.Folder;
+            string tempIfExists = first.FileExistsAction;
+            first.Type = second.Type;
+            first.Action_filename = second.Action_filename;
+            first.Folder = second.Folder;
+            first.FileExistsAction = second.FileExistsAction;
+            second.Type = tempType;
+            second.Action_filename = tempFilename;
+            second.Folder = tempFolder;
+            second.FileExistsAction = tempIfExists;
+            ActionType.AddUpdate(first);
+            ActionType.AddUpdate(second);
+            RebuildRows();
         }
 
         /// <summary>
@@ -641,7 +706,7 @@
         /// <summary>
         /// The selection is set in the initializer before SelectionChanged is hooked, so building a
         /// row does not trigger a save. All combo boxes share the allMoveTypes_str list as their
-        /// source.
+        /// source. Each combo box carries the context menu that moves its action up or down.
         /// </summary>
         public ComboBox GetComboboxMoveType(int index, int selected)
         {
@@ -658,6 +723,25 @@
             ComboboxMoveType.ToolTip = ComboboxMoveType.SelectedValue;
             ComboboxMoveType.SelectionChanged += new SelectionChangedEventHandler(MoveType_SelectionChanged);
             ComboboxMoveType.DropDownOpened += new EventHandler(OnDropDownOpened);
+            // The menu items follow the "Prefix_N" naming, so MoveAction_Click parses N the same
+            // way the other handlers do.
+            ContextMenu aContextMenu = new ContextMenu();
+            MenuItem aMenuItemUp = new MenuItem()
+            {
+                Name = "MoveUp_" + index,
+                Header = txt_MoveUp
+            };
+            aMenuItemUp.Click += new RoutedEventHandler(MoveAction_Click);
+            MenuItem aMenuItemDown = new MenuItem()
+            {
+                Name = "MoveDown_" + index,
+                Header = txt_MoveDown
+            };
+            aMenuItemDown.Click += new RoutedEventHandler(MoveAction_Click);
+            aContextMenu.Items.Add(aMenuItemUp);
+            aContextMenu.Items.Add(aMenuItemDown);
+            ComboboxMoveType.ContextMenu = aContextMenu;
+            ComboboxMoveType.ContextMenuOpening += new ContextMenuEventHandler(OnMoveMenuOpening);
             return ComboboxMoveType;
         }
         /// <summary>
